When the description is opened read-only, the editor only switches off editing in the box. The formatting toolbar is never told, so nothing here stops it offering buttons that cannot do anything useful. The toggle buttons can also keep showing the formatting of the previous text after a new description is assigned. Make the toolbar follow the description: editing items aimed at it should be unavailable while it is read-only and return when it is editable, copying and similar reading actions should stay usable, and a newly assigned description should start with no toggle pressed. Editable use otherwise stays as it is.

The toolbar learns about the description box in exactly one way today: `SelectionChanged` leads to `UpdateToolbarState`, which walks `toolbar.Items` and copies `html.IsCommandToggled` into the `IsChecked` of each toggle button aimed at `html`. That covers the caret moving through formatted text. It does not cover the two other moments when the toolbar's picture should change, namely the box becoming read-only or editable, and the whole text being replaced.

The read-only case matters most. The setter of `IsDescriptionReadOnly` is a single assignment to `html.Editable`. Whether a bold button then goes grey depends entirely on whether its command reports that it cannot execute, and nothing in this class guarantees that. Callers do use this flag: the info pane sets it on the dialog's editor, just before it assigns the description, so a read-only description is an ordinary situation and not a theoretical one.

I could hide or disable the whole toolbar when the box is read-only. That is one line, but it is too blunt. The existing walk already distinguishes items aimed at `html` from the rest, which means the toolbar may hold things that have nothing to do with the description. Even among the items that are aimed at it, copying, selecting all, finding and printing are what a reader wants from text he cannot change. So I lock item by item, and keep a short list of standard application commands that only read.

The walk needs widening for this. Formatting state belongs to `ToggleButton`, but availability concerns ordinary buttons too, and anything else that carries a command. `ICommandSource` is the framework's own interface for that, with both `Command` and `CommandTarget`, so one helper can select every toolbar item with a command whose target is `html`. `UpdateToolbarState` then takes the toggle buttons out of that sequence. Its conditions are the same as before: the command is not null, the target is `html`, the item is a toggle button. It keeps its protected signature and its result.

Disabling is a plain `IsEnabled = false` on the element. Enabling again needs more thought. Writing `IsEnabled = true` to every item would override an item that the markup deliberately disables, even in an editor that has never been read-only. I therefore remember the items I lock, and release only those, by clearing the local value instead of forcing true. A command button still folds its command's own can-execute answer into `IsEnabled`, so a released button is enabled only when its command allows it. An editor that is always editable never has `IsEnabled` touched. The remaining limit is an item with its own local `IsEnabled` in the markup: after being locked and released it would lose that value, so the markup is worth checking for one.

Timing is the subtle part. The flag can be set as soon as the constructor returns, before the control is on screen. If the toolbar's `CommandTarget` values are bound to the box by element name, which is probable, some of those bindings may not have resolved yet, and the helper would find no target to match. A lock applied only in the property setter could then miss every button with no sign of it. I apply it again when the control raises `Loaded`, by which time such bindings should have their values. Because each pass first releases what it holds and then locks afresh, running it twice is harmless.

For that pass I deliberately do not call `UpdateToolbarState`. It asks the box about its formatting, and I do not want to rely on the box being able to answer before its document is ready. Availability needs only `html.Editable`, which the existing property getter already reads, so the two concerns stay in separate methods.

For a replaced description the same caution applies. Nothing at the start of the `Description` setter touches the toolbar, so a toggle pressed for the old caret position stays pressed until a selection change happens to arrive. I uncheck the toggles at the top of the setter, before any new content goes into the box. The order matters: if loading the content raises a selection change, that fresh state is written after the reset and wins. Nothing is asked of the box, and the handling of the assigned value itself does not change.

Take a toolbar with a bold toggle, a button carrying `ApplicationCommands.Copy`, both aimed at `html`, and a help button with no target. Setting `IsDescriptionReadOnly` to true today makes `html.Editable` false and leaves all three buttons' `IsEnabled` to whatever their commands say. With the new behaviour bold gets `IsEnabled` false and is remembered, while copy and help are not touched. Setting the flag back to false clears the value on bold and empties the list, so bold returns to what its command decides.

As a second example, put the caret in bold text, so the bold toggle has `IsChecked` true, then assign another description whose text is plain. Today the setter does not itself change that value, so it is still true if no selection change follows. In the new version it is false before the new text arrives, and the next selection change sets it from the real caret position.

Read-only does not suppress the mirrored state. If a reader places the caret in bold text and the selection event fires, the disabled bold button still shows as pressed, which is truthful information about the text. Items whose commands are specific to the editing component and only read, if there are any, would be locked too, because the list names only standard commands; that still has to be checked against the toolbar's markup.

Tests should pin down that an editing item is disabled after the flag is set both before and after loading, that copy stays available, that an item with another target is never touched, and that switching back to editable restores the locked items. One more should press a toggle, assign a description and expect it unpressed. An editor left editable should show no local `IsEnabled` value written by this class.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Novell.Collaboration.Model;
 
 namespace Novell.Collaboration.UX
@@ -13,29 +15,30 @@
 	/// </summary>
 	public partial class Editor : UserControl
 	{
+		// These commands only read the description, so they stay available when it is read-only.
+		private static readonly ICommand[] ReadingCommands = new ICommand[]
+		{
+			ApplicationCommands.Copy, ApplicationCommands.SelectAll, ApplicationCommands.Find,
+			ApplicationCommands.Print, ApplicationCommands.PrintPreview
+		};
+
+		// The toolbar items we have disabled because the description is read-only.
+		private readonly List<UIElement> _lockedItems = new List<UIElement>();
+
 		public Editor()
 		{
 			InitializeComponent();
 			html.SelectionChanged += OnDocumentStateChanged;
+			Loaded += OnEditorLoaded;
 		}
 
 		protected void UpdateToolbarState()
 		{
-			// We have to walk through the toolbar items to figure out which
-			// ones are toggle buttons and whose targets are our html editor -
-
-			foreach (object o in toolbar.Items)
+			// Only toggle buttons aimed at the html box mirror its formatting state; other
+			// items are left alone.
+			foreach (ToggleButton tb in GetDescriptionItems().OfType<ToggleButton>())
 			{
-				// Only toggle buttons aimed at the html box mirror its formatting state; other
-				// items are left alone.
-				if (o is ToggleButton)
-				{
-					ToggleButton tb = o as ToggleButton;
-					if (tb.Command != null && tb.CommandTarget == html)
-					{
-						tb.IsChecked = html.IsCommandToggled(tb.Command);
-					}
-				}	
+				tb.IsChecked = html.IsCommandToggled(tb.Command);
 			}
 
 		}
@@ -65,6 +68,13 @@
 
 			set
 			{
+				// The toggles still show the formatting of the old text. They are cleared first, so
+				// that a selection change raised by the new text has the last word.
+				foreach (ToggleButton tb in GetDescriptionItems().OfType<ToggleButton>())
+				{
+					tb.IsChecked = false;
+				}
+
 				// We always have to be ready for the description to be null -
 
 				if (value != null)
@@ -105,9 +115,47 @@
 		public bool IsDescriptionReadOnly
 		{
 			get { return !html.Editable; }
-			set { html.Editable = !value;	}
+			set
+			{
+				html.Editable = !value;
+				UpdateToolbarAvailability();
+			}
 		}
 		#endregion
+
+		// Finds the toolbar items whose commands are aimed at the html box.
+		private IEnumerable<ICommandSource> GetDescriptionItems()
+		{
+			return toolbar.Items.OfType<ICommandSource>()
+				.Where(item => item.Command != null && item.CommandTarget == html);
+		}
+
+		private void UpdateToolbarAvailability()
+		{
+			// Only items we disabled ourselves are released; their commands then decide again.
+			foreach (UIElement item in _lockedItems)
+			{
+				item.ClearValue(UIElement.IsEnabledProperty);
+			}
+			_lockedItems.Clear();
+
+			if (!html.Editable)
+			{
+				foreach (UIElement item in GetDescriptionItems()
+					.Where(source => !ReadingCommands.Contains(source.Command))
+					.OfType<UIElement>())
+				{
+					item.IsEnabled = false;
+					_lockedItems.Add(item);
+				}
+			}
+		}
+
+		private void OnEditorLoaded(object sender, RoutedEventArgs e)
+		{
+			// Command targets that are bound in markup may not be known before this point.
+			UpdateToolbarAvailability();
+		}
 
 		private void OnDocumentStateChanged(mshtml.IHTMLEventObj obj)
 		{
